The event generators do not hold to the first-to-last frame window. Random placement never uses the last frame and hangs when the window has too few frames for the count. A repeat step of zero never finishes. Spread can stack several events on one frame. Shrinking the frame count can leave the first frame after the last.

Generated events should sit on distinct whole frames inside the window, last frame included. Impossible counts or steps should be refused with an ArgumentException, and a refused request should leave existing events and the reference untouched. If the first frame no longer fits a new frame count, it should return to 0.

The three generators share one job, which is to pick frames from the window between FirstFrame and LastFrame and fill the list with events on them. Each does it in its own way today, and each clears the list before it knows whether the request can be met. EditEventSource passes a count to all three, so whatever number arrives there probably reaches these loops more or less directly. That makes the odd inputs worth handling here rather than trusting every caller.

Random placement is the worst case. It checks n against FrameCount/2 but never against the window, then redraws with rand.Next(FirstFrame, LastFrame) while Contains(frame) is true. Take a clip of 100 frames with a window of 10..12 and n=5. The cap is 50, so the check passes. The upper bound of Random.Next is exclusive, so only 10 and 11 can ever come up. After two events every draw is a repeat and the do loop never ends. Even n=3, which the window can hold, hangs in the same way.

Repeat has its own endless loop. It advances with i += n and has no check on n, so n=0 adds an event on FirstFrame forever. A negative step walks backwards out of the window, and Event probably refuses the first negative frame, but by then the old events are gone. A very large step can also overflow the loop variable into negative numbers, which still satisfies i <= LastFrame.

Spread works in seconds and lets Event turn the time back into a frame by truncation. With the same window of 10..12, a duration of 2 and n=5, t0 is 0.2, t1 is 0.24 and the hop is 0.01. The nominal frames are 10, 10.5, 11, 11.5 and 12, which truncate to 10, 10, 11, 11 and 12. That is five events on three frames, which is no use to anyone looking events up by frame.

Truncating a double also hurts requests that do fit. Over 0..99 with n=100 the hop is about 0.02, so event 29 sits near 0.58 seconds. If Event divides by the duration and multiplies by the count, it computes 0.29 * 100 in doubles, which falls just below 29 and truncates to 28. I have to check Event for the exact order of operations, but going from frames to seconds and back only gives rounding a chance to do harm.

The window itself can also turn inside out. The FrameCount setter moves _lastframe to the count minus one and leaves _firstframe alone. With a window of 60..99 and a new count of 50, the last frame becomes 49 while the first stays at 60. Repeat throws its ApplicationException, Random clears the list and then fails inside rand.Next(60, 49), and Spread starts at 2.4 seconds in a clip of 2. Kinematics assigns FrameCount on this collection, so a change of clip is a likely way into that state.

I want one shape for all three: work out the frames as an int array, build every event, and only then touch the list. ReplaceEvents does the last two steps, so a failure while building leaves the old events where they are. This matters beyond bad counts, because the collection's Duration may be zero while Event, as far as I know, insists on a positive one. Today that combination empties the list before it throws.

For Repeat I compute the number of events from the window instead of testing a running index. Over 0..99 with n=10 that is 99/10 + 1, or 10 events from 0 to 90, the same as now. With n=1000 the division gives 0 and a single event on FirstFrame. Since i*n never exceeds the window's span, there is nothing to overflow. A step below 1 gets an ArgumentException, and the old inside-out guard can go because the FrameCount setter closes the only way into that state.

For Spread I use integer division: FirstFrame plus i*span/(n-1). It keeps the rounding down that the present code intends, so n=4 over 0..99 still means 0, 33, 66 and 99, and n=3 still puts the middle event on 49. Rounding to nearest would be tidier in a few cases but would shift results for no need. The product goes through a long because a clip of some tens of thousands of frames with a similar count would exceed an int. With n no larger than the window, each step is at least one frame, so all frames differ. One visible consequence is that an event's time probably becomes that of its whole frame instead of a point between two frames.

For Random I considered keeping the redraw loop and only fixing its bounds. It would end, but it slows down as the window fills, and each test scans the list. Drawing from a pool of the window's frames takes exactly n draws and cannot repeat a frame. I fill the hole left by a drawn frame with the one at position i and draw the next from i+1 upwards. Walking the window and choosing in ascending order would also work, but the list comes out unordered today and I see no reason to alter that.

The existing cap of FrameCount/2 stays, since removing it would accept counts that are refused now. The window's length becomes a second limit, and the smaller one wins. For 10..12 the limit is 3, so n=5 throws "No more than 3 events allowed", reusing the message already in the code, and n=3 gives 10, 11 and 12 in some order. Spread uses only the window's length as its limit, and both keep the "Expecting at least 2 events" check.

When the first frame falls outside a new count, I set it to 0 rather than clamping it to the last frame. Clamping 60 to 49 would leave a window of a single frame, which neither Spread nor Random can use. The setter already puts the last frame back at the end of the clip, so returning the first to the start gives the whole clip. A first frame that still fits is left alone, and the single CollectionChanged call still comes after both fields are settled.

Building an event is the same handful of assignments in the generators, in Add(int) and in SetEventReference(int), with the count set before the frame because the frame is checked against it. I put that in CreateEvent so the order is written once. It also changes SetEventReference for the better: today the new, unfinished event is already the reference when its frame is refused, whereas a finished event assigned at the end leaves the old one in place. The timeline control reads EventReference.Frame, so a half-built reference there would put the marker in the wrong spot.

Tests should pin the window 10..12 of 100 frames: Random with 3 yields exactly those three frames, while 4 throws for both Random and Spread with the earlier events still present. Repeat should throw for 0 and -1, and give one event for a huge step. Spread with 100 over 0..99 should cover every frame once. A window of 60..99 followed by a count of 50 should read 0..49, while a first frame of 20 should survive the same change. Finally, a refused reference frame should leave the same reference object in place.

@@ -1,9 +1,10 @@
 /*
  * Holds a list of Event objects together with the timing they share: a duration, a frame count, a
  * first-to-last frame window and a separate reference event. Add and Insert stamp each event with
- * the collection's frame count and duration. The generator methods clear the list and rebuild it
- * from the window by a fixed frame step, by even time spacing or by random frames. Changes to
- * timing, to the window or through SetEventReference raise CollectionChanged with an Other action.
+ * the collection's frame count and duration. The generator methods choose distinct frames from the
+ * window first, by a fixed frame step, by even spacing or at random, and replace the list only
+ * once every new event has been built. Changes to timing, to the window or through
+ * SetEventReference raise CollectionChanged with an Other action.
  * Lookups by frame scan the list in order; Previous and Next sort it first.
  */
 using System;
@@ -31,6 +32,9 @@
 
 		double _duration = 2;	// seconds
 		int _framecount = 100;
+		/// <summary>
+		/// Never lies after the last frame: a frame count too small for it sends it back to 0.
+		/// </summary>
 		int _firstframe = 0;
 		/// <summary>
 		/// This follows FrameCount: setting the count resets it to the count minus one.
@@ -38,80 +42,96 @@
 		int _lastframe = 99;
 		Event _eventreference = null;		// default to the first frame always
 
+		/// <summary>
+		/// Replaces the list with one event every n frames, starting on FirstFrame and going no
+		/// further than LastFrame.
+		/// </summary>
 		public void AddEventsRepeat(int n)
 		{
-			if(_firstframe > _lastframe)
-				throw new ApplicationException("First frame cannot come after last frame");
+			if(n < 1)
+				throw new ArgumentException("Expecting a step of at least 1 frame");
 	
-			Clear();
-			// Adds one event every n frames from FirstFrame through LastFrame inclusive; for
-			// example, n=10 over 0..99 gives 0, 10, …, 90. Expects n of at least 1. FrameCount is
-			// set before Frame because Frame is range-checked against the count.
-			for(int i = FirstFrame; i<= LastFrame; i+= n)
+			// Counting the steps up front keeps every frame inside the window, even when the step
+			// is larger than the window. For example, n=10 over 0..99 gives 0, 10, …, 90.
+			int[] frames = new int[(WindowLength - 1)/n + 1];
+			for(int i = 0; i < frames.Length; i++)
+				frames[i] = FirstFrame + i*n;
+
+			ReplaceEvents(EventSource.Repeat,frames);
+		}
+
+		/// <summary>
+		/// Replaces the list with n events spaced as evenly as whole frames allow. The first sits
+		/// on FirstFrame and the last on LastFrame.
+		/// </summary>
+		public void AddEventsSpread(int n)
+		{
+			CheckEventCount(n,WindowLength);
+
+			// Positions between two frames are rounded down. For example, over 0..99 n=4 gives
+			// 0, 33, 66 and 99, and n=3 gives 0, 49 and 99. As n never exceeds the window, the
+			// spacing is at least one frame and no frame comes up twice. The span is a long
+			// because its product with i can exceed an int in a long clip.
+			long span = WindowLength - 1;
+			int[] frames = new int[n];
+			for(int i = 0; i < n; i++)
+				frames[i] = FirstFrame + (int)(i*span/(n-1));
+
+			ReplaceEvents(EventSource.Spread,frames);
+		}
+
+		/// <summary>
+		/// Replaces the list with n events on distinct random frames of the window, LastFrame
+		/// included. The list comes out unordered.
+		/// </summary>
+		public void AddEventsRandom(int n)
+		{
+			CheckEventCount(n,Math.Min(FrameCount/2,WindowLength));
+
+			// The pool holds every frame of the window once.
+			int[] pool = new int[WindowLength];
+			for(int i = 0; i < pool.Length; i++)
+				pool[i] = FirstFrame + i;
+
+			Random rand = new Random();
+			int[] frames = new int[n];
+			for(int i = 0; i < n; i++)
 				{
-					Event e = new Event();
-					e.Source = EventSource.Repeat;
-					e.Type = EventType.Single;
-					e.FrameCount = FrameCount;
-					e.Duration = Duration;
-					e.Frame = i;
-					Add(e);
+					// Positions below i are spent. The frame at i moves into the place of the one
+					// drawn, so it stays available and the drawn frame cannot come up again.
+					int pick = rand.Next(i,pool.Length);
+					frames[i] = pool[pick];
+					pool[pick] = pool[i];
 				}
-		}
-
-		public void AddEventsSpread(int n)
+
+			ReplaceEvents(EventSource.Random,frames);
+		}
+
+		/// <summary>
+		/// Refuses a number of events that a generator cannot place on distinct frames.
+		/// </summary>
+		private void CheckEventCount(int n, int max)
 		{
 			if(n < 2)
 				throw new ArgumentException("Expecting at least 2 events");
+			if(n > max)
+				throw new ArgumentException(string.Format("No more than {0} events allowed",max));
+		}
+
+		/// <summary>
+		/// Replaces the whole list with one new event per frame, in the order given.
+		/// </summary>
+		private void ReplaceEvents(EventSource source, int[] frames)
+		{
+			// All events are built before the list is cleared, so a value that Event refuses
+			// leaves the present events in place.
+			Event[] events = new Event[frames.Length];
+			for(int i = 0; i < frames.Length; i++)
+				events[i] = CreateEvent(source,frames[i]);
+
 			Clear();
-
-			// Example: frames 0..99 of 100 over 2 s give t0 0 and t1 1.98. With n=4 the hop is
-			// 0.66, giving times 0, 0.66, 1.32 and 1.98.
-			double t0 = (double)FirstFrame/FrameCount * Duration;
-			double t1 = (double)LastFrame/FrameCount * Duration;
-			double tdelta = t1 - t0;
-			double hop = tdelta / (n-1);
-
-			for(int i = 0; i < n; i++)
-				{
-					Event e = new Event();
-					e.Source = EventSource.Spread;
-					e.Type = EventType.Single;
-					e.FrameCount = FrameCount;
-					e.Duration = Duration;
-					// Duration and FrameCount must be in place first, because Time is checked
-					// against the duration and the frame is derived from the count by truncation.
-					e.Time = t0 + i*hop;
-					Add(e);
-				}
-		}
-
-		public void AddEventsRandom(int n)
-		{
-			if(n < 2)
-				throw new ArgumentException("Expecting at least 2 events");
-			if(n > FrameCount/2)
-				throw new ArgumentException(string.Format("No more than {0} events allowed",FrameCount/2));
-			Clear(); int frame = 0;
-			Random rand = new Random();
-			for(int i = 0; i < n; i++)
-				{
-					do
-					{
-						// Random.Next excludes its upper bound, so LastFrame itself is never
-						// picked. Frames already used are redrawn, so every event gets a distinct
-						// frame and the list comes out unordered.
-						frame = rand.Next(FirstFrame, LastFrame);
-					}
-					while(Contains(frame));
-					Event e = new Event();
-					e.Source = EventSource.Random;
-					e.Type = EventType.Single;
-					e.FrameCount = FrameCount;
-					e.Duration = Duration;
-					e.Frame = frame;
-					Add(e);
-				}
+			foreach(Event e in events)
+				Add(e);
 		}
 
 		public void AddEventsClue(Clue clue)
@@ -140,13 +160,9 @@
 
 		public void SetEventReference(int frame)
 		{
-			// A new event replaces the reference, and listeners are told with an Other action.
-			EventReference = new Event();
-			EventReference.Source = EventSource.Manual;
-			EventReference.Type = EventType.Single;
-			EventReference.FrameCount = FrameCount;
-			EventReference.Duration = Duration;
-			EventReference.Frame = frame;
+			// The new event is complete before it replaces the reference, so a refused frame
+			// leaves the old reference in place. Listeners are told with an Other action.
+			EventReference = CreateEvent(EventSource.Manual,frame);
 			CollectionChanged(this,new CollectionEventArgs(EventReference,Action.Other));
 		}
 
@@ -196,6 +212,10 @@
 				_framecount = value;
 				// For example, a count of 50 gives LastFrame 49.
 				_lastframe = _framecount - 1;
+				// A first frame of 60 would then lie after the last one. The window goes back to
+				// the whole clip in that case; a first frame that still fits is kept.
+				if( _firstframe > _lastframe )
+					_firstframe = 0;
 
 				CollectionChanged(this,new CollectionEventArgs(null,Action.Other));
 			}
@@ -244,6 +264,14 @@
 			get {return _lastframe;}
 		}
 
+		/// <summary>
+		/// The number of frames from FirstFrame through LastFrame, both included. It is at least 1.
+		/// </summary>
+		private int WindowLength
+		{
+			get {return _lastframe - _firstframe + 1;}
+		}
+
 		public Event EventReference
 		{
 			set
@@ -321,15 +349,24 @@
 			return List.Add(value);
 		}
 
-		public int Add(int frame)
+		/// <summary>
+		/// Builds a single event on the frame with this collection's timing, without adding it.
+		/// </summary>
+		private Event CreateEvent(EventSource source, int frame)
 		{
 			Event value = new Event();
-			value.Source = EventSource.Manual;
+			value.Source = source;
 			value.Type = EventType.Single;
 			value.FrameCount = FrameCount;
 			value.Duration = Duration;
 			// The frame must lie below FrameCount, since the count is set first.
 			value.Frame = frame;
+			return value;
+		}
+
+		public int Add(int frame)
+		{
+			Event value = CreateEvent(EventSource.Manual,frame);
 			return List.Add(value);
 		}
 
